When a help request carries our viewer parameters but names no topic, the viewer gets only the help file. F1 requests also carry the keywords of whatever was under the caret, and those are thrown away. The viewer then cannot open the matching page and just shows the help file. Please forward the request's own keywords to the viewer when no topic id or URI is given. Parameters should also be able to list keywords explicitly. There should be a way to turn the forwarding off, for authors who want the default page.

Today `ProcessIgridHelpContextAttributes` decodes the request with `HVRunParams.DecodeFromHCA`. If the vendor keyword is present, it writes the parameters back out through `GetAsHCA` into a command file and starts the viewer on it. Only the values under "10tec-params" reach that file. The package builds the dictionary from every context attribute, grouped by name, so the F1 "keyword" attribute is in `attributes` too. The code never looks at it. If a request gives `HelpFileName` but neither `OpenTopicId` nor `OpenTopicUri`, the viewer can do nothing better than open the help file.

The gap is that `HVRunParams` has no slot for keywords, and the forwarding step only copies what the vendor parameters already hold. So the parameters need a keyword list, it must survive the encode and decode round trip, and the forwarding step must fill it from the request when nothing more specific is given.

I model the keywords as `List<string> OpenTopicKeywords`, not as one joined string. An F1 context usually carries several keywords. Any separator I picked could also occur inside a keyword, and `TopicHiddenClasses` already shows the trouble of packing lists into one value. Each keyword becomes its own "OpenTopicKeyword=" entry. `DecodeFromHCA` splits only at the first '=', so keywords that contain '=' come back intact. Decoding appends each occurrence in order and creates the list on first use. A list with no entries writes nothing and reads back as null. That matches how the other fields treat absence, and I note it in a comment beside the encoder.

For the opt-out I add `bool? UseF1Keywords`, treated like the other nullable booleans. It is written through `ToString` and read through `bool.Parse`, so a malformed value throws just as "SelectContentsNode=maybe" does today. Null counts as enabled, and only an explicit false stops the forwarding. I considered making it opt-in instead. That would leave the feature dead for every existing caller, and the point is that plain F1 on a symbol should find its page. Authors who relied on the default page have one parameter to keep it.

The forwarding runs only when `OpenTopicId`, `OpenTopicUri` and `OpenTopicKeywords` are all null. An explicit topic always wins, and keywords the author wrote into the parameters are not replaced by the request's own. The gathering goes into a small private helper, `GetF1Keywords`. It lowercases keys through `LowerKeysInHCA`, the same way the vendor keyword is matched, so "Keyword" and "keyword" both count. It skips null or empty values, drops repeats while keeping first-seen order, and returns null when nothing is left. That way an F1 request with no usable keyword still produces the same command file as today. It also drops any value containing '\r' or '\n'. `File.WriteAllLines` puts one entry per line, so such a value would split into a stray second line that the viewer would misread. Other parameter values have the same exposure, but they come from the help author. Keywords come from whatever text was under the caret.

Here is an example. Take a request with "10tec-params" holding "HelpFileName=iGrid.chm" and "keyword" holding "System.String" and "iGrid". At present the command file has the single line "HelpFileName=iGrid.chm". With the new code it has "HelpFileName=iGrid.chm", "OpenTopicKeyword=System.String" and "OpenTopicKeyword=iGrid". If the parameters also include "UseF1Keywords=False", the file has "HelpFileName=iGrid.chm" and "UseF1Keywords=False" and no keywords. If the parameters include "OpenTopicId=42", the keywords are ignored as before and the file matches today's apart from ordering, which is unchanged anyway.

Callers keep their results. A request without the vendor keyword still returns false before the keyword code runs, so F1 on "System.String" alone still falls through to the IDE's help. The vendor keyword is still the only dictionary key that `GetAsHCA` produces, so code that takes the single key of an encoded instance still gets "10tec-params". The existing round trip over the seven old fields is untouched. New entries go after "OpenTopicUri" in the encoder, so the order of older entries stays the same.

The viewer side still has to be checked. It probably reads the command file back through `DecodeFromHCA`, which skips unknown keys, so an older viewer would ignore the new entries rather than fail. Actually using `OpenTopicKeywords` to pick a topic is work for the viewer. The command file is a throwaway in the temp folder, written and read by pieces that ship together, so adding entries to it does not disturb any saved data.

Tests should pin down several things. A round trip of an instance with two keywords and `UseF1Keywords` set to false must return the same list in order and false. An empty keyword list must decode as null. `DecodeFromHCA` must collect repeated "OpenTopicKeyword=" entries, including one whose value contains '='. For `ProcessIgridHelpContextAttributes`, tests should read the written command file from the temp folder and check three cases. Keywords appear when no topic is named. They do not appear when `OpenTopicId` is given or forwarding is switched off. Duplicates, empty values and values with line breaks are dropped.

@@ -45,6 +45,15 @@
 		public string TopicHiddenIds;
 		public string OpenTopicId;
 		public string OpenTopicUri;
+		/// <summary>
+		/// Keywords the viewer may look the topic up by; each one travels as its own entry.
+		/// </summary>
+		public List<string> OpenTopicKeywords;
+		/// <summary>
+		/// Unless false, a request that gives no OpenTopicId, OpenTopicUri or OpenTopicKeywords
+		/// takes the keywords of the F1 request itself.
+		/// </summary>
+		public bool? UseF1Keywords;
 		public bool? SelectContentsNode;
 		public bool? TopicAllowJSFiles;
 
@@ -72,6 +81,15 @@
 					p.OpenTopicId = value;
 				else if (key == "opentopicuri")
 					p.OpenTopicUri = value;
+				else if (key == "opentopickeyword")
+				{
+					// The entry may repeat; every occurrence adds one keyword, in order.
+					if (p.OpenTopicKeywords == null)
+						p.OpenTopicKeywords = new List<string>();
+					p.OpenTopicKeywords.Add(value);
+				}
+				else if (key == "usef1keywords")
+					p.UseF1Keywords = bool.Parse(value);
 				else if (key == "selectcontentsnode")
 					p.SelectContentsNode = bool.Parse(value);
 				else if (key == "topicallowjsfiles")
@@ -111,6 +129,12 @@
 				v.Add("OpenTopicId=" + OpenTopicId);
 			if (OpenTopicUri != null)
 				v.Add("OpenTopicUri=" + OpenTopicUri);
+			// One entry per keyword; an empty list writes nothing and so reads back as null.
+			if (OpenTopicKeywords != null)
+				foreach (var el in OpenTopicKeywords)
+					v.Add("OpenTopicKeyword=" + el);
+			if (UseF1Keywords.HasValue)
+				v.Add("UseF1Keywords=" + UseF1Keywords.ToString());
 			// The keyword is added only when at least one parameter is set, so an empty instance
 			// produces an empty dictionary.
 			if (v.Count > 0)
@@ -146,13 +170,16 @@
 		static string TempFolder => Path.Combine(Path.GetTempPath(), HVConsts.AppName);
 		/// <summary>
 		/// Hands a request that carries the viewer parameters to the viewer through a command
-		/// file; returns false, so VS shows its own help, for any other request.
+		/// file; returns false, so VS shows its own help, for any other request. A request that
+		/// names no topic also hands on its F1 keywords, unless UseF1Keywords is false.
 		/// </summary>
 		public static bool ProcessIgridHelpContextAttributes(Dictionary<string /*Keyword*/, List<string>> attributes)
 		{
 			var p = HVRunParams.DecodeFromHCA(attributes);
 			if (p == null)
 				return false;
+			if (p.UseF1Keywords != false && p.OpenTopicId == null && p.OpenTopicUri == null && p.OpenTopicKeywords == null)
+				p.OpenTopicKeywords = GetF1Keywords(attributes);
 			Directory.CreateDirectory(TempFolder);
 			string fileName = Path.Combine(TempFolder, Guid.NewGuid().ToString("N") + HVConsts.FileExtHvcmd);
 			var lines = new List<string>();
@@ -164,6 +191,25 @@
 			System.Diagnostics.Process.Start(viewer, "\"" + fileName + "\"");
 			return true;
 		}
+		/// <summary>
+		/// Returns the values of the "keyword" attribute, matched in any case, without empty
+		/// values, values that would break a line of the command file, and repeats; null if none
+		/// is left.
+		/// </summary>
+		static List<string> GetF1Keywords(Dictionary<string /*Keyword*/, List<string>> attributes)
+		{
+			List<string> v;
+			if (!LowerKeysInHCA(attributes).TryGetValue("keyword", out v))
+				return null;
+			var ret = new List<string>();
+			foreach (var el in v)
+			{
+				if (string.IsNullOrEmpty(el) || el.IndexOfAny(new[] { '\r', '\n' }) >= 0 || ret.Contains(el))
+					continue;
+				ret.Add(el);
+			}
+			return ret.Count > 0 ? ret : null;
+		}
 		public static void DeleteTempFolder()
 		{
 			if (Directory.Exists(TempFolder))
